The status snapshot carries the current position together with its minimum and maximum, but it cannot say whether the axis is at or past a travel limit. Every consumer has to read the three positions one by one and compare them itself. Those reads each take the lock separately, so a concurrent update can slip in between them and the answer can mix old and new values. I want the status to report, as ready-made flags, whether the axis sits at or beyond its lower limit, at or beyond its upper limit, and within its travel range. Each answer should come from one consistent set of positions.

Right now the class keeps `_CurrentPosition`, `_MinPosition` and `_MaxPosition` behind the single `DataLocker`. Each has a public property whose getter and setter lock on their own. The only derived values are the four Boolean flags that mask bits of `_StatusWord`. Nothing is derived from the positions at all, even though these are the values a status consumer most often wants to reason about: is the axis at an end stop, or has it left its permitted range?

The gap is more than convenience. A caller who wants the answer today has to call `CurrentPosition`, `MinPosition` and `MaxPosition` one after another. Each getter takes and releases the lock. `Deserialize` deliberately holds the lock across all nine reads so that other readers see none or all of the new values. That guarantee only helps a reader who also reads under one lock acquisition. Three separate getter calls can straddle a `Deserialize`: the current position comes from the old snapshot and the limits from the new one. The comparison is then made against a state that never existed. The same applies to a controller thread setting the three positions one at a time while another thread evaluates them.

So the flags belong inside this class, where they can read the three fields in one locked section. That mirrors the existing design exactly. `IlmuPowerEnabled` and its siblings are also computed, not stored, and they read `_StatusWord` directly under `DataLocker`. I am adding three flags in the same shape. `IlmuAtMinPosition` is true when the current position is at or below the minimum. `IlmuAtMaxPosition` is true when it is at or above the maximum. `IlmuPositionWithinLimits` is true when it lies between them, inclusive. They keep the no-op `private set { }` the existing flags carry, so the public surface looks uniform.

I considered an atomic getter that hands all three positions back through out parameters and leaves the comparison to callers. That fixes the tearing but still forces every consumer to repeat the same comparisons and agree on the edge rules. The flags answer the question itself. Because they are computed on each read, nothing new has to be stored, cloned or serialized.

The awkward case is an unset range. All three position fields start at 0.0. If the flags compared naively, a freshly constructed instance would report being at the minimum, at the maximum and within limits all at once, which is meaningless. So I add a small private helper, `PositionLimitsValid`, true only when `_MinPosition < _MaxPosition`. While that is false, all three flags report false. The helper reads the fields without locking, and I document that callers must already hold `DataLocker`. Every flag calls it from inside its own locked block, and since Monitor locks are re-entrant it could lock too. I keep it lock-free so it reads plainly as part of one expression under the caller's lock.

NaN falls out naturally. Any comparison with NaN is false, so a NaN limit makes `PositionLimitsValid` false. A NaN current position makes each of the `<=` and `>=` comparisons false. In both cases all three flags read false, which is the honest answer when the data is unusable. A range with the minimum above the maximum is treated the same as an unset one. I do not try to swap the limits, because that would guess at intent.

The boundaries are inclusive on purpose. At exactly the minimum, the axis is both at its lower limit and within the range, so `IlmuAtMinPosition` and `IlmuPositionWithinLimits` are both true there. Past the minimum, only `IlmuAtMinPosition` stays true. This lets a consumer tell "touching the limit" from "beyond it" by combining the two flags, without a third state.

Some examples with `MinPosition` 0 and `MaxPosition` 100. At `CurrentPosition` 50, today a caller gets three numbers and must compare them. With the new lines, AtMin is false, AtMax is false and Within is true. At 100, AtMax is true and Within is true. At 100.5, AtMax is true and Within is false. For a new, untouched instance with all three positions at 0, all three flags are false, because 0 < 0 does not hold.

Several comments need touching so none become false or incomplete. The header says four Boolean flags are computed from the status word; it should also say three more come from the current position and the limits. Each of the three position properties gets a short summary noting that setting it can change the limit flags, like the existing note on `StatusWord`. The `Deserialize` summary promises that Clone or Serialize on another thread sees none or all of the new values. That guarantee now extends to the limit flags, because they take the same lock, so I name them there. The `Clone` summary already says the copy is taken at one consistent moment. The flags derive from copied fields, so a clone reports the same flags as the original at that moment, and nothing there needs changing.

Nothing existing changes behaviour. The stored layout of `Serialize` and `Deserialize` stays at the same nine values in the same order. The flags are not written, since they can be recomputed from what is already written. The setters keep their semantics, so the controller code that compares and assigns `MovementStatus` and `MovementMode` on its `CurrentState` is unaffected. The `StatusChanged` event still passes the same type, now with three extra readable properties.

A test should pin down these cases. The default instance reports all three flags false. A range of 0 to 100 with the current position at 0, 50, 100, -1 and 101 gives the combinations listed above. Equal limits and reversed limits give all false. A NaN in either the limits or the current position gives all false. A clone and a serialize/deserialize round trip reproduce the same flags as the original.

A concurrency test would also be worth having. One thread repeatedly deserializes between two snapshots: in one the position is inside its range, in the other the position and range are shifted together so it is still inside. Another thread reads `IlmuPositionWithinLimits`. It must never see false, which separate reads of the three getters could produce.

@@ -2,7 +2,8 @@
  * Holds one status snapshot (a status word, mode and identification enums, an error count and
  * three positions) behind a single private lock, so reads and writes from different threads never
  * interleave on a field. Four Boolean flags are not stored but computed from bits of the stored
- * status word. Clone copies every field under the lock into an independent instance. Serialize and
+ * status word; three more are computed from the current position and the travel limits, all read
+ * under the same lock. Clone copies every field under the lock into an independent instance. Serialize and
  * Deserialize move nine of the values through a binary stream in a fixed order that both sides
  * must keep; the error count stays in memory only.
  */
@@ -89,6 +90,64 @@
         }
 
         /// <summary>
+        /// True when the stored limits describe a usable travel range, that is MinPosition lies
+        /// strictly below MaxPosition. Callers must already hold DataLocker. With both limits still
+        /// at their default of 0, with reversed limits, or with either limit NaN, this is false.
+        /// </summary>
+        private Boolean PositionLimitsValid
+        {
+            get
+            {
+                return _MinPosition < _MaxPosition;
+            }
+        }
+
+        /// <summary>
+        /// The three limit flags compare CurrentPosition with MinPosition and MaxPosition inside one
+        /// locked section, so they never mix values from before and after a concurrent update. All
+        /// three report false while the limits do not form a usable range or the current position
+        /// is NaN. The bounds are inclusive: exactly at a limit, the matching At flag and
+        /// IlmuPositionWithinLimits are both true.
+        /// </summary>
+        public Boolean IlmuAtMinPosition
+        {
+            get
+            {
+                lock (DataLocker)
+                {
+                    return PositionLimitsValid && _CurrentPosition <= _MinPosition;
+                }
+            }
+            private set { }
+        }
+
+        public Boolean IlmuAtMaxPosition
+        {
+            get
+            {
+                lock (DataLocker)
+                {
+                    return PositionLimitsValid && _CurrentPosition >= _MaxPosition;
+                }
+            }
+            private set { }
+        }
+
+        public Boolean IlmuPositionWithinLimits
+        {
+            get
+            {
+                lock (DataLocker)
+                {
+                    return PositionLimitsValid
+                        && _CurrentPosition >= _MinPosition
+                        && _CurrentPosition <= _MaxPosition;
+                }
+            }
+            private set { }
+        }
+
+        /// <summary>
         /// Clone copies this count, but Serialize and Deserialize skip it, so reading from a stream
         /// leaves the count as it was.
         /// </summary>
@@ -212,6 +271,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this can change IlmuAtMinPosition, IlmuAtMaxPosition and
+        /// IlmuPositionWithinLimits, since they compare it with the two limits.
+        /// </summary>
         public double CurrentPosition
         {
             get
@@ -229,6 +292,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Lower travel limit. Setting this can change the three limit flags; they report false
+        /// unless it lies strictly below MaxPosition.
+        /// </summary>
         public double MinPosition
         {
             get
@@ -246,6 +313,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Upper travel limit. Setting this can change the three limit flags; they report false
+        /// unless it lies strictly above MinPosition.
+        /// </summary>
         public double MaxPosition
         {
             get
@@ -314,7 +385,8 @@
         }
         /// <summary>
         /// Reads the layout written by Serialize. Because the lock is held for all nine reads,
-        /// Clone or Serialize on another thread sees either none or all of the new values. If the
+        /// Clone, Serialize or the position limit flags on another thread see either none or all
+        /// of the new values. If the
         /// stream ends early, BinaryReader throws EndOfStreamException and the fields already read
         /// stay overwritten. The casts accept any integer, including one that names no enum member.
         /// </summary>
